Two sites whose domains differ only in punctuation, such as "my-site.test" and "my.site.test", get the same OpenLiteSpeed virtual host name. Both sites are then mounted at the same container path, so the container cannot start. The generated config also ends up with two identical virtualHost blocks that both serve the first site, and the second site's document root is never used. A domain that maps to "_default" collides with the catch-all host in the same way. Every site should get its own virtual host, mount and vhconf, and names should stay stable from one config write to the next.

The virtual host name for a site comes from VhName, which replaces every non-alphanumeric character of the domain with "_". Its own doc comment admits that two domains differing only in such characters get the same name. That name is more than a label. It decides the container path each site folder is mounted at (ContainerSites plus the name). It decides the folder under conf/vhosts that receives vhconf.conf. It is the virtualHost block name in httpd_config.conf, and it is the target of the listener "map" lines.

Take two sites, "my-site.test" with document root C:\www\a\public and "my.site.test" with document root C:\www\b\public. Today Mounts yields ("my_site_test", "C:\www\a", "public") and ("my_site_test", "C:\www\b", "public"). CreateStartInfo then emits two -v options that both target /var/www/syvitix/my_site_test. Docker rejects a run with a duplicate mount point, so the package does not start at all.

Even if it did start, WriteConfig would still be wrong. It finds the site for each mount with sites.FirstOrDefault(s => VhName(s) == name). For both mounts that returns "my-site.test". The result is two "virtualHost my_site_test" blocks, vhconf.conf written twice for the first site, and two map lines that both name the first site's host names. The second site's domain is never mapped anywhere, so its requests fall through to the "*" catch-all.

The same problem hits the default host. It is hard-coded as "_default", and a domain such as "-default" or ".default" also turns into "_default". That site would then share the mount point and vhost folder of the default www folder.

There is also a quieter variant. The vhosts folders are created under the package's config dir on a Windows disk, where "Foo_test" and "foo_test" are the same folder. VhName keeps case, so two such names would overwrite each other's vhconf.conf even though Linux inside the container treats the paths as different. Domains are probably normalised to lower case elsewhere, but the names should not rely on that.

The fix has to make names unique at the single point where the list of virtual hosts is built, which is Mounts. Both CreateStartInfo and WriteConfig already consume Mounts. If the de-duplication happened in VhName itself, VhName would need the whole site list and its result would depend on context anyway. If it happened separately in WriteConfig and CreateStartInfo, the two could drift apart, and the mount paths and the vhRoot values must agree exactly.

So Mounts keeps a case-insensitive set of names already used, seeded with the default host's name. It asks a small helper for each site's name. The helper starts from VhName and, while the set rejects the candidate, appends "_2", "_3" and so on. HashSet.Add both tests and reserves, so one loop does it. A natural name that happens to equal an earlier suffixed one, for example a domain "my.site.test.2" arriving after the collision above, is itself suffixed again because the set already holds "my_site_test_2". No two entries can ever share a name.

The second half of the fix removes the reverse lookup by name in WriteConfig. Once names can carry a suffix, VhName(s) == name no longer finds a suffixed site. Mounts therefore returns the Site alongside each entry, with null for the default host, and WriteConfig takes it straight from the tuple. That also means a site can no longer be matched to the wrong mount. The existing checks on site == null for the "*" mapping, and on site?.Ssl for the HTTPS map line, keep working unchanged because site still has the same meaning.

CreateStartInfo only needs its deconstruction widened to the four-element tuple. It still ignores the document sub-folder and now also ignores the site. The "_default" literal becomes a named constant, because Mounts uses it twice: as the entry and as the reserved name. Keeping both in one place guarantees the reservation matches the actual default host.

I considered a hash or a counter suffix on every name. That would change the names of all existing sites, and with them the vhost folder layout, for no benefit. With this approach a site whose name is already unique keeps exactly the name it has today. Only a colliding site gets a suffix.

Stability across writes matters because the mount list given to docker at start and the config written by WriteConfig must match. Both call SitesFor(pkg), which probably returns the sites in a stable order. As long as it does, the same site always wins the plain name and the later one gets "_2". If that order changed between two sites that collide, their names would swap. That is harmless, because the mounts and the config are rebuilt together from the same list.

The log file names in VhConf are built from site.Domain, not from the vhost name. Two distinct domains therefore never shared log files, and nothing changes there. The VhName doc comment needs to say that it only gives the base name and that Mounts resolves clashes. The Mounts doc comment gains the fourth element.

With the same two sites under the new code, Mounts yields ("_default", DefaultWww, "", null), then ("my_site_test", "C:\www\a", "public", my-site.test), then ("my_site_test_2", "C:\www\b", "public", my.site.test). Docker gets distinct mount points /var/www/syvitix/my_site_test and /var/www/syvitix/my_site_test_2. The config has one virtualHost per site, each with its own vhconf.conf, and the listener maps my.site.test to my_site_test_2. A lone site "-default.test" still gets "_default_test", since that differs from "_default". A domain "-default" now gets "_default_2" instead of taking over the catch-all host.

A test should cover several cases. Two colliding domains must give different names, with the first keeping the plain one. Mounts must never contain duplicate names, compared ignoring case. A domain that sanitises to "_default" must not be given the default host's name. The generated httpd_config.conf must contain exactly one virtualHost block per name, with each map line listing the right site's host names.

@@ -22,6 +22,11 @@
     /// vhRoot is ContainerSites/&lt;name&gt;/.
     /// </summary>
     private const string ContainerSites = "/var/www/syvitix";
+
+    /// <summary>
+    /// Name of the catch-all virtual host that serves Paths.DefaultWww; no site may be given it.
+    /// </summary>
+    private const string DefaultVh = "_default";
 
     public LiteSpeedHandler(SynContext ctx) : base(ctx) { }
 
@@ -168,7 +173,7 @@
         // Certificates are read-only inside the container; InSsl maps Windows certificate paths to
         // this mount.
         args.Append($" -v \"{Paths.Ssl}:/syvitix/ssl:ro\"");
-        foreach (var (name, host, _) in Mounts(pkg))
+        foreach (var (name, host, _, _) in Mounts(pkg))
             args.Append($" -v \"{host}:{ContainerSites}/{name}\"");
         args.Append($" {Image(pkg)}");
         return Psi(DockerExe(), args.ToString(), Path.GetTempPath());
@@ -178,29 +183,50 @@
     public override async Task GracefulStopAsync(InstalledPackage pkg, Process process) =>
         await Docker("stop -t 10 " + ContainerName(pkg), TimeSpan.FromSeconds(30));
 
-    /// <summary>(virtual host name, Windows folder to mount, sub-folder of it that is the document root)</summary>
-    private IReadOnlyList<(string Name, string Host, string DocSub)> Mounts(InstalledPackage pkg)
+    /// <summary>
+    /// (virtual host name, Windows folder to mount, sub-folder of it that is the document root,
+    /// the site served, or null for the default virtual host). Every name in the list is unique.
+    /// </summary>
+    private IReadOnlyList<(string Name, string Host, string DocSub, Site? Site)> Mounts(InstalledPackage pkg)
     {
         // The default virtual host always comes first and serves every host name no site claims.
-        var list = new List<(string, string, string)> { ("_default", Paths.DefaultWww, "") };
+        var list = new List<(string, string, string, Site?)> { (DefaultVh, Paths.DefaultWww, "", null) };
+        // Names are compared ignoring case: the vhosts folders are written to a Windows disk, where
+        // "Foo_test" and "foo_test" are the same folder. The default host's name is reserved.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DefaultVh };
         foreach (var site in SitesFor(pkg))
         {
+            var name = UniqueVhName(site, taken);
             var full = Path.GetFullPath(site.DocumentRoot).TrimEnd('\\');
             var parent = Path.GetDirectoryName(full);
             // Mounting the parent lets the document root be a sub-folder of the mount; a drive
             // root such as "C:\" (length 3) cannot be mounted that way, so the site folder itself
             // is mounted and the document root is the mount.
             if (parent == null || parent.Length <= 3)
-                list.Add((VhName(site), full, ""));   // the parent is a drive root: mount the site folder itself
+                list.Add((name, full, "", site));   // the parent is a drive root: mount the site folder itself
             else
-                list.Add((VhName(site), parent, Path.GetFileName(full)));
+                list.Add((name, parent, Path.GetFileName(full), site));
         }
         return list;
     }
 
     /// <summary>
+    /// The base name from VhName, or, when an earlier site or the default host already holds it,
+    /// the base name followed by "_2", "_3" and so on. The chosen name is added to taken.
+    /// </summary>
+    private static string UniqueVhName(Site site, HashSet<string> taken)
+    {
+        var baseName = VhName(site);
+        var name = baseName;
+        for (var n = 2; !taken.Add(name); n++)
+            name = baseName + "_" + n;
+        return name;
+    }
+
+    /// <summary>
     /// Every non-alphanumeric character becomes "_": "my-site.test" gives "my_site_test". Two
-    /// domains that differ only in such characters get the same name.
+    /// domains that differ only in such characters get the same base name; Mounts gives the
+    /// later one a numeric suffix so each virtual host stays distinct.
     /// </summary>
     private static string VhName(Site site) => Regex.Replace(site.Domain, "[^a-zA-Z0-9]", "_");
 
@@ -245,9 +271,10 @@
         if (anyCert.Item1 != null || anyCert.Item2 != null)
             listenerSsl.Append($"listener SyviTix_HTTPS {{\n  address *:443\n  secure 1\n  keyFile {InSsl(anyCert.Item2!)}\n  certFile {InSsl(anyCert.Item1!)}\n");
 
-        foreach (var (name, host, docSub) in mounts)
-        {
-            var site = sites.FirstOrDefault(s => VhName(s) == name);
+        // Each mount carries its own site, so a site whose name got a suffix is still matched to
+        // its own folder and host names.
+        foreach (var (name, _, docSub, site) in mounts)
+        {
             var dir = Path.Combine(target, "vhosts", name);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "vhconf.conf"), VhConf(docSub, site), new UTF8Encoding(false));
